The overworld tests check most progress only inside a single session, and mostly only after it has been earned. Nothing checks that the classmate's gift, a picked-up potion, the opened office, the beaten No-Show or the lifted fog survive quitting to the Main Menu and pressing Continue, or a Load from the pause menu. The opposite cases are missing too: walking in the classroom or while paused must not raise the encounter chance, F pressed away from anyone must open nothing, and Escape must close the pause menu just as Resume does. The save round trip also never proves that mana potions are restored.

The suite drives the game through text commands and reads back either the screen or live objects. Its save coverage is mostly one test that sets several values, saves, changes some of them and loads. In the lines around its Load, only `numOfHealthPotions` is set to 0, `hasLeftClassroom` to false and the player teleported to (3, 3) before `button Load` runs. The mana count is read from the file but never disturbed. If Load stopped applying `numOfMpPots`, the live count would still be 1 from the new game, so the mana half of the round trip proves nothing.

The progress tests stop at the moment each thing happens. The classroom-door test ends with the office door returning the player to (30, 0). The No-Show and Meathead test ends with the office door reaching (40, 0). The professor test ends on `ClickThrough()` and `Scene` being "Main Menu". None of them saves and comes back. That path is where a flag that is set on a live object but never written, or written but never applied on reload, would show up. The player reaches that path every time they quit and press Continue, so it deserves the same attention as the in-session path.

The negatives are thin as well. The encounter test's name says the chance rises after the classroom, but nothing pins down that it stays at zero inside it. The walking test proves that input while paused leaves the position alone. It says nothing about whether paused input feeds the encounter chance, and an encounter firing from a paused, motionless player would be a nasty bug. The talking tests show the prompt appearing near someone and disappearing after a dialogue. They never show that F pressed with nobody near opens nothing.

I keep the one-purpose framing: for each piece of progress, check that it is absent before it is earned, and check that it holds after a save round trip. I place each new test right after the existing test about the same thing, so a reader finds the before-and-after pair together. There are ten places in all: nine new tests, each after its sibling, and one sharpening inside the save-and-load test.

For the Main Menu round trip I reuse the sequence `press Escape`, `button Save`, `button Quit`, `button Yes`, `wait 3.1`, then `button Continue`, `wait 0.1`. The 3.1 s wait clears the menu's lock, and the trailing wait lets the reloaded scene settle before the next step. For the in-scene round trip I use `press Escape`, `button Save`, `button Resume`, then later `press Escape`, `button Load`, `wait 0.1`. The pause test already leans on that sequence and on Load keeping time running.

The Continue test for the classmate gives the potion, forces `hasLeftClassroom` true, saves at (3, -1) and quits. After Continue, the screen must read "Player at (3, -1)", the potions must be (2, 1), both flags must be true, and a second `Talk()` must leave the health count at 2. Without the restored flag the classmate would hand over another potion and the count would be 3.

The matching Load test runs the other way. It saves straight after `NewGame()`, when the saved `classmateHasGivenHP` must be false, then talks and takes the count from 1 to 2. Loading the older save must bring the count back to 1 and clear `HasGivenHealthPots`. Talking again must give the potion a second time, so the count is 2 again and the flag is true. This catches a Load that restores the inventory but leaves the classmate's flag stale. In that case the player would lose the potion for good.

The picked-up potion at (0, -2.5) gets its own round trip. After pickup and Save, `Saved().numOfHpPots` must be 2. After Load, the count is 2, no "Potion Sprite" shows, and another F still leaves it at 2. If a Load rebuilt the pickup, the count would reach 3. I stop there and do not assert how the pickup is stored, because no save field for it is read anywhere in this file.

For the office I use `DataPersistenceManager.instance.setMeatheadAsDefeated()`, which the door test already calls by hand, then save while standing at 29.5. After Continue, pressing F with a 2 s wait must not show "The office is locked", and the player must be at (40, 0). I keep out any claim about `isInProfessorsOffice` here. Whether (40, 0) already lies inside the office zone is not something I can pin down; the music test's walk to the right from 40 suggests it probably does not.

The beaten No-Show repeats the fight from its sibling, wins, saves, quits and continues. `Object.FindObjectsOfType<NoShowOverworldScript>(true)` must stay empty, with true so that inactive leftovers count too. `hasLeftClassroom` must still be true. Pressing F at (0, 1.6) must produce no "Line:". The fog test first asserts that the `FogScript` object is active right after `LeaveClassroom()`. That is the negative the professor test never makes. It then wins, clicks through the ending, continues, and checks that `Scene` is "SampleScene" and the fog object is still inactive. I deliberately do not read the "Fog:" screen line after Continue, because whether the fog is on screen depends on where the save put the camera.

The walking negatives are cheap. Going right for 0.5 s and then left for 0.5 s from (0, 0) is the same stretch the walking test measures at 5.2 units per second, so it ends back near x = 0. After it, `chanceToEncounter > 0` must be false and no dialogue may be showing. After `LeaveClassroom()` I record the chance in a local `var`, since the field's numeric type is not fixed by anything here. I then pause, hold `move 0 1` for 1 s and require the value to be unchanged, and finish by releasing and unpausing as the walking test does. The F-nowhere test checks that (0, 0) shows no prompt, since the talking test needs a 0.3 s walk up before one appears. At (3, -1), F must show neither "Prompt" nor "Line:" and `DialogueDisplayer.isDisplaying` must stay false. A 0.1 s walk up must then move the player off y = -1, proving that no hidden dialogue froze movement.

The Escape test mirrors the Resume check. A first Escape sets `Time.timeScale` to 0. A second Escape must drop "[Resume]" and restore 1. A 0.5 s walk right from (0, 0) must then reach x = 2.6 to three decimals, the same figure the walking test gets from an unpaused start. If the second Escape only hid the menu and left time frozen, x would stay at 0.

The sharpening inside the save test sets `numOfManaPotions` to 0 next to the health count, and after Load asserts that it is 1 again. With today's lines a Load that skipped mana ends at 1 simply because nothing touched it. With the change the same broken Load ends at 0 and the test fails. The comment above those lines already says each restored value is changed first, and this makes it truer for the inventory. No existing assertion is loosened or removed, no helper is redefined, and every call used except `Assert.NotEqual` already appears in the file in the same form.

@@ -42,6 +42,28 @@
     }
 
     [Fact]
+    public void ContinueBringsBackPotionsAndFlagsSavedBeforeQuitting()
+    {
+        NewGame();
+        Teleport(-1.6f, 0);
+        Talk();
+        Player.GetComponent<PlayerStoreInfo>().hasLeftClassroom = true;
+        Teleport(3, -1);
+        Do("press Escape", "button Save", "button Quit", "button Yes", "wait 3.1");
+        // Continue reloads SampleScene from the file, so every value below must come from the
+        // save rather than from the session that wrote it.
+        Assert.Contains("Player at (3, -1)", Do("button Continue", "wait 0.1"));
+        Assert.Equal((2, 1), (Inventory.instance.numOfHealthPotions, Inventory.instance.numOfManaPotions));
+        Assert.True(Player.GetComponent<PlayerStoreInfo>().hasLeftClassroom);
+        Assert.True(Find<HealthPotClassmateScript>().HasGivenHealthPots);
+
+        // The restored flag keeps the classmate from handing over a second potion.
+        Teleport(-1.6f, 0);
+        Talk();
+        Assert.Equal(2, Inventory.instance.numOfHealthPotions);
+    }
+
+    [Fact]
     public void WalkingMovesAndSetsFlagsButNotWhileTalkingOrPaused()
     {
         NewGame();
@@ -67,6 +89,23 @@
         // is showing.
         Do("press F", "move 0 1", "wait 0.5");
         Assert.Equal(new Vector3(-1.6f, 0, 0), Player.transform.position);
+    }
+
+    [Fact]
+    public void WalkingInTheClassroomOrWhilePausedNeverRaisesTheChanceOfAnEncounter()
+    {
+        NewGame();
+        // Out and back along the same stretch as above, before the classroom door has been used.
+        Do("move 1 0", "wait 0.5", "move -1 0", "wait 0.5", "move 0 0");
+        Assert.False(Player.GetComponent<PlayerMovement>().chanceToEncounter > 0);
+        Assert.False(DialogueDisplayer.isDisplaying);
+
+        LeaveClassroom();
+        var chance = Player.GetComponent<PlayerMovement>().chanceToEncounter;
+        // Input given while paused moves nobody, so it must not count as walking either.
+        Do("press Escape", "move 0 1", "wait 1");
+        Assert.Equal(chance, Player.GetComponent<PlayerMovement>().chanceToEncounter);
+        Do("move 0 0", "press Escape");
     }
 
     [Fact]
@@ -88,6 +127,22 @@
     }
 
     [Fact]
+    public void PressingFAwayFromAnyoneOpensNoDialogue()
+    {
+        NewGame();
+        // At the start (0, 0) nobody is in reach yet, so no prompt shows.
+        Assert.DoesNotContain("Prompt", Do("wait 0.1"));
+        Teleport(3, -1);
+        string screen = Do("press F", "wait 0.1");
+        Assert.DoesNotContain("Prompt", screen);
+        Assert.DoesNotContain("Line:", screen);
+        Assert.False(DialogueDisplayer.isDisplaying);
+        // With no dialogue open, input moves the player at once.
+        Do("move 0 1", "wait 0.1", "move 0 0");
+        Assert.NotEqual(-1f, Player.transform.position.y);
+    }
+
+    [Fact]
     public void BigDialoguePortraitsFollowTheSideOfEachLine()
     {
         NewGame();
@@ -114,6 +169,25 @@
     }
 
     [Fact]
+    public void LoadingASaveFromBeforeTheGiftLetsTheClassmateGiveAgain()
+    {
+        NewGame();
+        Do("press Escape", "button Save", "button Resume");
+        Assert.False(Saved().classmateHasGivenHP);
+        Teleport(-1.6f, 0);
+        Talk();
+        Assert.Equal(2, Inventory.instance.numOfHealthPotions);
+        // Load takes back both the potion and the classmate's flag, so the gift is offered again.
+        Do("press Escape", "button Load", "wait 0.1");
+        Assert.Equal(1, Inventory.instance.numOfHealthPotions);
+        Assert.False(Find<HealthPotClassmateScript>().HasGivenHealthPots);
+        Teleport(-1.6f, 0);
+        Talk();
+        Assert.Equal(2, Inventory.instance.numOfHealthPotions);
+        Assert.True(Find<HealthPotClassmateScript>().HasGivenHealthPots);
+    }
+
+    [Fact]
     public void PickingUpAHealthPotionHidesItsSprite()
     {
         NewGame();
@@ -122,6 +196,22 @@
         // The first F picks up the potion and removes its sprite; the second F must not add
         // another, leaving 2.
         Assert.DoesNotContain("Potion Sprite", Do("press F", "wait 0.1"));
+        Do("press F", "wait 0.1");
+        Assert.Equal(2, Inventory.instance.numOfHealthPotions);
+    }
+
+    [Fact]
+    public void APickedUpPotionIsNotPickedUpAgainAfterSaveAndLoad()
+    {
+        NewGame();
+        Teleport(0, -2.5f);
+        Do("press F", "wait 0.1");
+        Do("press Escape", "button Save", "button Resume");
+        Assert.Equal(2, Saved().numOfHpPots);
+        Do("press Escape", "button Load", "wait 0.1");
+        Assert.Equal(2, Inventory.instance.numOfHealthPotions);
+        // The player is back beside the empty spot, where F must still find nothing to take.
+        Assert.DoesNotContain("Potion Sprite", Do("wait 0.1"));
         Do("press F", "wait 0.1");
         Assert.Equal(2, Inventory.instance.numOfHealthPotions);
     }
@@ -153,6 +243,20 @@
         Do("press F", "wait 0.1");
         // The office's own door returns to (30, 0), not to the 29.5 where the player stood.
         Assert.Equal(new Vector3(30, 0, 0), Player.transform.position);
+    }
+
+    [Fact]
+    public void TheOpenedOfficeStaysOpenAfterQuittingAndContinuing()
+    {
+        NewGame();
+        DataPersistenceManager.instance.setMeatheadAsDefeated();
+        Teleport(29.5f, 0);
+        Do("press Escape", "button Save", "button Quit", "button Yes", "wait 3.1");
+        // Continue puts the player back at the office door, where the saved win must still open it
+        // instead of showing the locked message.
+        string screen = Do("button Continue", "wait 0.1", "press F", "wait 2");
+        Assert.DoesNotContain("The office is locked", screen);
+        Assert.Equal(new Vector3(40, 0, 0), Player.transform.position);
     }
 
     [Fact]
@@ -210,6 +314,25 @@
     }
 
     [Fact]
+    public void TheBeatenNoShowStaysGoneAfterQuittingAndContinuing()
+    {
+        NewGame();
+        LeaveClassroom();
+        Teleport(0, 1.6f);
+        Talk();
+        Do("wait 2.1");
+        WinBattle();
+        Do("press Escape", "button Save", "button Quit", "button Yes", "wait 3.1");
+        Do("button Continue", "wait 0.1");
+        // The reloaded scene must not bring the No-Show back, not even as an inactive object.
+        Assert.Empty(Object.FindObjectsOfType<NoShowOverworldScript>(true));
+        Assert.True(Player.GetComponent<PlayerStoreInfo>().hasLeftClassroom);
+        // Nobody is left at the No-Show's place to start a second fight.
+        Teleport(0, 1.6f);
+        Assert.DoesNotContain("Line:", Do("press F", "wait 0.1"));
+    }
+
+    [Fact]
     public void BeatingTheProfessorLiftsTheFogAndEndsTheGame()
     {
         NewGame();
@@ -225,6 +348,23 @@
     }
 
     [Fact]
+    public void TheFogStaysUntilTheProfessorFallsAndStaysLiftedOnContinue()
+    {
+        NewGame();
+        LeaveClassroom();
+        // Before the professor is beaten the fog object is still switched on.
+        Assert.True(Find<FogScript>().gameObject.activeSelf);
+        FightProfessor();
+        WinBattle();
+        Do("wait 1");
+        ClickThrough();
+        // The ending already wrote the win, so Continue reloads a scene whose fog stays off.
+        Do("wait 3.1", "button Continue", "wait 0.1");
+        Assert.Equal("SampleScene", Scene);
+        Assert.False(Find<FogScript>().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndOffersResumeSaveLoadAndQuit()
     {
         // No trailing wait, so the first Escape lands on the pause menu straight after the scene
@@ -254,6 +394,19 @@
     }
 
     [Fact]
+    public void EscapeClosesThePauseMenuJustLikeResume()
+    {
+        NewGame();
+        Do("press Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("[Resume]", Do("press Escape"));
+        Assert.Equal(1f, Time.timeScale);
+        // Time runs again, so the usual 0.5 s walk from (0, 0) still reaches x = 2.6.
+        Do("move 1 0", "wait 0.5", "move 0 0");
+        Assert.Equal(2.6f, Player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void EverySavedFieldComesBackAfterSaveAndLoad()
     {
         NewGame();
@@ -269,11 +422,13 @@
 
         // Each restored value is changed first, so only Load can bring it back.
         Inventory.instance.numOfHealthPotions = 0;
+        Inventory.instance.numOfManaPotions = 0;
         Player.GetComponent<PlayerStoreInfo>().hasLeftClassroom = false;
         Teleport(3, 3);
         Do("press Escape", "button Load", "wait 0.1");
         Assert.Equal(new Vector3(42, 0, 0), Player.transform.position);
         Assert.Equal(2, Inventory.instance.numOfHealthPotions);
+        Assert.Equal(1, Inventory.instance.numOfManaPotions);
         Assert.True(Player.GetComponent<PlayerStoreInfo>().hasLeftClassroom);
         Assert.True(Find<HealthPotClassmateScript>().HasGivenHealthPots);
         Assert.True(PlayerInteraction.instance.isInProfessorsOffice);
